The wizard tests pin each behaviour down through a single path. Finishing without changes is checked only on the first page, and cancelling only from page two. Only one input count is checked for the main-line call, and the default overview text is never checked. The data types page is never checked against the number of inputs, and the dialog-file answer is only shown switching from off to on. A fault that shows only on another page, count or order of runs would pass unnoticed. The suite should cover these paths across pages and counts.

The suite drives the real wizard forms through the Run helper, one lambda per form shown, and then checks the dictionary of replacement values or the form state it recorded. Most tests follow a single path through the pages. That is fine for showing that a feature exists. It is weak for showing that the feature does not depend on which page the user happens to be on, or on a particular count.

The first gap is the defaults. RunStartsAtOverviewAndFinishFillsTheDefaults presses Finish on the very first page and checks seven keys, from $IDC_BASE_NAME$ being "myFunc" to $YES_BLOCK_NAME$ being "1". Other tests finish on later pages only after changing something. Each page probably stores its values when it is left or when Finish is pressed, so merely opening a page could disturb a default. One example is a block name box that writes back an empty string. Nothing catches that today. I want a theory over the five page buttons other than Overview: open the page, press Finish untouched, and expect exactly the same seven values as the first test. I reuse the first test's assertions word for word rather than inventing new expectations, so the theory only claims that the defaults do not depend on where Finish is pressed.

The second gap is the overview label. OverviewListsTheChoicesOfTheOtherPages checks it only after every option has been switched on, and after C code has been switched back off. The untouched overview is never read. A new fact reads labelOverview on the first page and presses Finish. I assert only what the existing expectations already show the format to be: " • Base Function Name: myFunc\n", the line " • Block does not generate C code\n", and the prefix " • 1 input(s) / 1 output(s)". That prefix is asserted without the trailing newline, because I do not want to guess what follows when custom data types are off. I then assert that the overview does not contain "(with custom data types)" or "Include custom MFC dialog". Those are the two extras the full overview lists only when chosen, and an untouched wizard chooses neither.

Third, the data types page is tied to the input list. DataTypesPageDescribesEachPin adds one input and then selects index 1 in cbInput, so it relies on there being a second pin. It never checks how many pins the combo offers. A theory adds 0, 1 and 3 inputs on the Input/Output Count page and then moves to Data Types. There it turns isboxDataTypes on, records cbInput.Items.Count and finishes. With one default input the expected counts are 1, 2 and 4. I also check that a $IN_ARG_DESCR{n}$ key exists for every pin index from 0 up to the count minus one. The existing test shows $IN_ARG_DESCR0$ and $IN_ARG_DESCR1$ being written when custom types are on. I only check that the keys are present, not their values, because the value of a pin never given a type is shown only through the C initialiser list.

Fourth, the main-line call. CodeDefaultsFollowThePortCounts proves the three-input case gives "  myFunc(&myStruct%d, %%1, %%2, %%3);\\n". One example cannot tell a loop that follows the port count from one that happens to stop at three. A theory over 1, 2 and 4 inputs follows the same steps: add inputs until the count is reached, delete the only output as that test does, open C Code and finish. It then expects the string built from the same pattern. For 1 input the expected value is "  myFunc(&myStruct%d, %%1);\\n". For 4 it is "  myFunc(&myStruct%d, %%1, %%2, %%3, %%4);\\n". I build the placeholder part with Enumerable.Range and string.Concat, and System.Linq is already imported. I keep the output deleted in every case so that the only variable is the input count. Whether outputs appear in the call is not something the existing lines show.

I leave out zero inputs on purpose. The file shows that zero outputs yield "0" for $OUT_ARG_DESCR$, but it says nothing about how the call is written with no arguments. Asserting "  myFunc(&myStruct%d);\\n" would be a guess rather than a pin.

Fifth, cancelling. CancelDeletesOnlyTheProjectFolder cancels from page two only. It checks that WizardCancelledException reaches the test, that the MyBlock folder is gone and that Other.sln survives. The clean-up probably lives in one place, but a page that saves state on leaving could still throw first, and the existing comment notes that a failing step would swallow the cancel. A theory repeats the same setup and checks for the first page and for each page button except Overview. Overview is disabled on page one and is page one anyway. I express "stay on the first page" with an empty string, because [InlineData(null)] for a single string parameter is an awkward case in xUnit. I build the steps as a List<System.Action<Form>> and pass steps.ToArray() to Run(wizard, folder, ...). The existing steps.ToArray() call in the navigation test shows Run accepts an array of Action<Form>.

Sixth, ShouldAddProjectItem. DialogFilesAreAddedOnlyWithACustomDialog runs one wizard twice: first without a custom dialog, giving true, false, false for vsi.cpp, vsmDialog.h and vsmDialog.cpp, then with one, giving all true. Its comment claims the answer comes from the latest run, but the sequence only goes from off to on. A flag that is set once and never cleared would pass. I add a third run on the same instance that opens Block Menu and finishes without clicking isCustomDialog, and expect true, false, false again. The comment says "serves both runs", which becomes false with three runs, so I change it to say the instance serves all three.

These six places serve one aim: the same guarantees should hold regardless of page, count or run order. Each new case reuses only Run, Click, Field and NewFolder, the DllWiz20Implementation and WizardCancelledException types, and control names the file already uses: labelOverview, cbInput, isboxDataTypes, btnInputNew, listOutput, btnOutputDel. I introduce no control names the existing tests have not already touched.

Nothing existing is loosened. The first test, the code-defaults test and the cancel test stay exactly as they are, and the new theories sit beside them. The dialog test gains a third step and keeps its two original assertions. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

One edge in the defaults theory is the C Code page. Its test shows that text is kept when the page is left, so finishing there without checking isCCode should leave generation off. I do not assert $WANT_CODE_GEN$ in that theory because the first test does not, and the theory mirrors the first test exactly.

In the data types theory, the add count 0 matters. It confirms that the default single input alone yields one pin and one $IN_ARG_DESCR0$ key. The counts 1 and 3 confirm that each added input grows both the combo and the descriptor keys in step.

In the cancel theory, every case creates its own folder through NewFolder. Other.sln is written before Run, so a clean-up that removed the whole solution folder would fail the File.Exists check on every page, not just page two.

@@ -20,6 +20,29 @@
             var d = Run(f => { page = f.GetType().Name + ": " + f.Text; Click(f, "Finish"); });
 
             Assert.Equal("PageOneInputForm: Pelrolia Embed DLL Wizard - MyBlock", page);
+            Assert.Equal("myFunc", d["$IDC_BASE_NAME$"]);
+            Assert.Equal("1", d["$IDC_INPUT_COUNT$"]);
+            Assert.Equal("\n    \"Out1\"", d["$CCODE_OUTPUT_LABEL_NAMES$"]);
+            Assert.Equal("1", d["$IS_L1L2_MENU_NAME$"]);
+            Assert.Equal("1", d["$IDC_NO_CUSTOM_DATA_TYPES$"]);
+            Assert.Equal("1", d["$IDC_NO_CUSTOM_DIALOG$"]);
+            Assert.Equal("1", d["$YES_BLOCK_NAME$"]);
+        }
+
+        /// <summary>
+        /// Opening any other page and finishing there untouched must give the same defaults as
+        /// finishing on the first page.
+        /// </summary>
+        [Theory]
+        [InlineData("Block Name")]
+        [InlineData("Input/Output Count")]
+        [InlineData("Data Types")]
+        [InlineData("C Code")]
+        [InlineData("Block Menu")]
+        public void FinishOnAnUntouchedPageKeepsTheDefaults(string page)
+        {
+            var d = Run(f => Click(f, page), f => Click(f, "Finish"));
+
             Assert.Equal("myFunc", d["$IDC_BASE_NAME$"]);
             Assert.Equal("1", d["$IDC_INPUT_COUNT$"]);
             Assert.Equal("\n    \"Out1\"", d["$CCODE_OUTPUT_LABEL_NAMES$"]);
@@ -107,6 +130,20 @@
         }
 
         [Fact]
+        public void OverviewOfAnUntouchedWizardListsTheDefaults()
+        {
+            string overview = null;
+            Run(f => { overview = Field<Label>(f, "labelOverview").Text; Click(f, "Finish"); });
+
+            Assert.Contains(" • Base Function Name: myFunc\n", overview);
+            Assert.Contains(" • 1 input(s) / 1 output(s)", overview);
+            Assert.Contains(" • Block does not generate C code\n", overview);
+            // Neither optional extra was chosen, so neither is mentioned.
+            Assert.DoesNotContain("(with custom data types)", overview);
+            Assert.DoesNotContain("Include custom MFC dialog", overview);
+        }
+
+        [Fact]
         public void BlockNamePageEditsTheBaseAndBlockNames()
         {
             var d = Run(
@@ -196,6 +233,34 @@
             Assert.False(d.ContainsKey("$IDC_NO_CUSTOM_DATA_TYPES$"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DataTypesPageOffersOnePinPerInput(int added)
+        {
+            var pinCount = 0;
+            var d = Run(
+                f => Click(f, "Input/Output Count"),
+                f =>
+                {
+                    for (var i = 0; i < added; i++)
+                        Click(f, "btnInputNew");
+                    Click(f, "Data Types");
+                },
+                f =>
+                {
+                    Click(f, "isboxDataTypes");
+                    pinCount = Field<ComboBox>(f, "cbInput").Items.Count;
+                    Click(f, "Finish");
+                });
+
+            // The single default input plus each added one, and a descriptor for every pin.
+            Assert.Equal(added + 1, pinCount);
+            for (var i = 0; i < pinCount; i++)
+                Assert.True(d.ContainsKey("$IN_ARG_DESCR" + i + "$"));
+        }
+
         [Fact]
         public void CCodePageKeepsTheCodeTypedInEachCategory()
         {
@@ -247,6 +312,29 @@
             Assert.Contains("  int  output[1];\\n", d["$CG_DECL$"]);
             // Three inputs give the placeholders %%1 to %%3 in the main-line call.
             Assert.Equal("  myFunc(&myStruct%d, %%1, %%2, %%3);\\n", d["$CG_MAIN$"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MainLineCallHasOnePlaceholderPerInput(int inputs)
+        {
+            var d = Run(
+                f => Click(f, "Input/Output Count"),
+                f =>
+                {
+                    // One input is there from the start, and the only output is deleted as above.
+                    for (var i = 1; i < inputs; i++)
+                        Click(f, "btnInputNew");
+                    Field<ListView>(f, "listOutput").Items[0].Selected = true;
+                    Click(f, "btnOutputDel");
+                    Click(f, "C Code");
+                },
+                f => Click(f, "Finish"));
+
+            var placeholders = string.Concat(Enumerable.Range(1, inputs).Select(i => ", %%" + i));
+            Assert.Equal("  myFunc(&myStruct%d" + placeholders + ");\\n", d["$CG_MAIN$"]);
         }
 
         [Fact]
@@ -286,17 +374,44 @@
             Assert.True(File.Exists(Path.Combine(folder, "Other.sln")));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Block Name")]
+        [InlineData("Input/Output Count")]
+        [InlineData("Data Types")]
+        [InlineData("C Code")]
+        [InlineData("Block Menu")]
+        public void CancelFromAnyPageDeletesOnlyTheProjectFolder(string page)
+        {
+            // An empty page cancels straight from the first page, without opening another.
+            var folder = NewFolder();
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Other.sln"), "");
+            var steps = new List<System.Action<Form>>();
+            if (page.Length > 0)
+                steps.Add(f => Click(f, page));
+            steps.Add(f => Click(f, "Cancel"));
+
+            Assert.Throws<WizardCancelledException>(() => Run(new DllWiz20Implementation(), folder, steps.ToArray()));
+            Assert.False(Directory.Exists(Path.Combine(folder, "MyBlock")));
+            Assert.True(File.Exists(Path.Combine(folder, "Other.sln")));
+        }
+
         [Fact]
         public void DialogFilesAreAddedOnlyWithACustomDialog()
         {
-            // One wizard instance serves both runs, and ShouldAddProjectItem answers from the
-            // latest run.
+            // One wizard instance serves all three runs, and ShouldAddProjectItem answers from
+            // the latest run.
             var wizard = new DllWiz20Implementation();
             Run(wizard, NewFolder(), f => Click(f, "Finish"));
             Assert.Equal(new[] { true, false, false }, new[] { "vsi.cpp", "vsmDialog.h", "vsmDialog.cpp" }.Select(wizard.ShouldAddProjectItem));
 
             Run(wizard, NewFolder(), f => Click(f, "Block Menu"), f => { Click(f, "isCustomDialog"); Click(f, "Finish"); });
             Assert.Equal(new[] { true, true, true }, new[] { "vsi.cpp", "vsmDialog.h", "vsmDialog.cpp" }.Select(wizard.ShouldAddProjectItem));
+
+            // A later run without the dialog drops the dialog files again.
+            Run(wizard, NewFolder(), f => Click(f, "Block Menu"), f => Click(f, "Finish"));
+            Assert.Equal(new[] { true, false, false }, new[] { "vsi.cpp", "vsmDialog.h", "vsmDialog.cpp" }.Select(wizard.ShouldAddProjectItem));
         }
 
         [Fact]
